When wraith form ends, its speed buff drops from full to nothing in a single tick, at the same moment the player becomes visible again. Ability data has no way to soften that. Please support an optional speed_fade entry, in seconds, over which the remaining buff runs down evenly to zero after the form ends. Using the ability again must give the full buff at once, and clearing the ability's effects must end a running fade. Descriptions should be able to show the length through [speed_fade]. Abilities without the entry must behave exactly as they do now.

The speed part of wraith form is one modifier whose mValue is rewritten in place. On activation Tick sets it to whatever mSpeedBuff evaluates to, and on deactivation it sets it to 0f. There is nothing in between, so the buff is a step up and a step down. The same deactivation case calls ClearEffects, which sets forceInvisibleAll to false and destroys the effect object. The player therefore loses speed and cover in the same tick, and the ability data has no value that can change that.

I want the end of the buff to be tunable without touching its start or the length of the form. An optional speed_fade entry fits how the ability is already described: SerializeLine reads speed_buff and hps as formulas from fields [0], and a fade length is one more value of that kind. As a formula it can also depend on the player and the ability, just as the speed buff does.

The fade could instead sit inside the form, taking up its last seconds. I decide against that. It would weaken the form that the description promises for its whole duration, and I would have to settle what happens when the fade is longer than the form. Running it after OnDeactivate leaves the active period alone. The CantAttack ailment is applied for mCooldown.unleashDuration, so it should already be over by then: a fading player is visible, probably able to attack again, and only somewhat faster than normal. Whether that is good balance is for whoever writes the data, which is one more reason to keep it optional.

Another route would be to add a second temporary modifier with its own lifetime at deactivation. The existing comment says the modifier is kept at 0 so the next activation can reuse it, and I want to respect that. A second modifier would probably hold a constant value until it expired, which only moves the step to a later moment. Since the code already changes mValue directly, lowering the same field a little each tick is the natural extension.

The state is small: the value the fade starts from, its total length and the time left. Time left above zero means a fade is running, so no separate flag is needed for that. Each step reduces the time left, clamps it at zero with Mathf.Max, and sets mValue to the starting value times the fraction left. When the clamp hits, the fraction is exactly 0, so the modifier ends on exactly 0 and not on a small remainder. I step the fade with RealTime.deltaTime, because that is what the cooldown is ticked with, and both should run on one clock.

Take a speed buff of 0.4 and a speed_fade of 2. Today mValue is 0.4 until deactivation and 0 right after it. With the fade, mValue is still 0.4 on the deactivation tick, 0.3 after half a second, 0.2 after one second and 0 after two. If 0.05 seconds are left and a frame takes 0.1, the subtraction gives a negative number, the clamp turns it into 0, and the modifier lands on 0. Without a speed_fade entry the same buff goes from 0.4 to 0 on deactivation, as it does now.

Absence needs care. I do not want to rely on what an unread Formula evaluates to, so reading the entry sets a boolean, and the length is only evaluated when that boolean is true. Otherwise the length is 0f and the branch that zeroes the modifier runs. An entry that evaluates to zero or less takes that branch too, which also means the division by the total never sees a zero.

Order inside Tick matters. The fade step goes before the switch on the cooldown status. On the tick where the form ends, the fade starts at its full value and takes its first step on the next tick. If the player activates again while a fade is running, which can happen when the cooldown is shorter than the fade, the step may lower mValue first, but the OnActivate case then clears the time left and writes the full buff. In the example, activating with one second left takes mValue from about 0.2 straight to 0.4, and no later step pulls it down again.

ClearEffects is the other place to think about. It is an override, so the base class probably calls it when an ability is reset or taken away, and after that Tick may not run again. A half-finished fade would then leave a piece of the buff on the player. So ClearEffects also stops a running fade and zeroes the modifier. It does so only when a fade is running; if it is called in the middle of the form, the modifier is left untouched, exactly as today. That guard also means mMod is not used there before a fade has ever started.

This has one consequence for the deactivation case. ClearEffects is called there as well, so the fade has to begin after that call, or it would be cancelled at once. I therefore move the handling of the speed value below ClearEffects. For abilities without a fade this only swaps two steps within the same tick, and the modifier still ends it at 0. The comment at the top of the class says deactivation zeroes the modifier, which is no longer the whole story, so it has to mention the fade.

For the description, [speed_fade] is replaced using the same "0.0" format as [duration], and only when the entry was read, so existing texts come out unchanged. AbilityBase maps id 4028 to this class, and neither the type nor its overridden signatures change, so that registration keeps working. What still has to be checked is whether the server reads the same ability data or enforces a speed limit of its own. If it does, it has to accept the new entry before any live ability uses it.

A test should pin down four things. Without the entry, mValue is 0 at the end of the deactivation tick. With 0.4 and 2 seconds, it is 0.2 halfway through and exactly 0 at the end, including when the last frame overshoots. Activating during a fade gives the full buff, which then stays put. Calling ClearEffects during a fade leaves 0, while calling it during the form does not alter the modifier.

@@ -2,8 +2,9 @@
  * Makes the player invisible and faster for a set time. Init creates a SpeedLimit modifier with a
  * value of 0. Activation sets it to the speed buff, applies CantAttack for the length of the
  * unleash window, forces full invisibility and attaches an effect to the player transform.
- * Deactivation zeroes the modifier, and ClearEffects turns invisibility off and removes the
- * effect. The heal-per-second value appears only in the description text.
+ * Deactivation zeroes the modifier or, when the ability data has a speed_fade entry, lets it run
+ * down to 0 over that many seconds. ClearEffects turns invisibility off, removes the effect and
+ * ends a running fade. The heal-per-second value appears only in the description text.
  */
 using System.IO;
 using UnityEngine;
@@ -18,6 +19,16 @@
     private Formula mHPS = new Formula ();
     private Formula mSpeedBuff = new Formula ();
 
+    // Optional: seconds the speed buff takes to run down once the form has ended.
+    private Formula mSpeedFade = new Formula ();
+    // Stays false for ability data without a speed_fade entry; the formula is not evaluated then.
+    private bool mHasSpeedFade = false;
+
+    // State of the running fade. mSpeedFadeLeft is 0 whenever no fade is running.
+    private float mSpeedFadeFrom = 0f;
+    private float mSpeedFadeTotal = 0f;
+    private float mSpeedFadeLeft = 0f;
+
     private CooldownSystem mCooldown = new CooldownSystem ();
     
     protected override void Init ()
@@ -43,6 +54,9 @@
     /// </summary>
     protected override void ClearEffects()
     {
+        // Tick may not run again after this, so a fade must not be left half way.
+        StopSpeedFade ();
+
         player.forceInvisibleAll = false;
         if (mEffect) {
             Object.DestroyImmediate (mEffect);
@@ -52,8 +66,14 @@
 
     public override void Tick(float timeslice)
     {
+        // Runs before the cooldown, so an activation in the same tick has the last word on the
+        // modifier and a fade that starts in this tick takes its first step in the next one.
+        TickSpeedFade (RealTime.deltaTime);
+
         switch (mCooldown.Tick (RealTime.deltaTime)) {
         case CooldownStatus.OnActivate:
+            // A fade left over from the previous use must not pull the new buff down.
+            mSpeedFadeLeft = 0f;
             mMod.mValue = mSpeedBuff.Evaluate (player, this);
             // The ailment uses the same length as the unleash window, so it lasts as long as the
             // form.
@@ -76,13 +96,54 @@
             break;
 
         case CooldownStatus.OnDeactivate:
+            if (mUI) {
+                mUI.SetTriggered (false);
+            }
+            ClearEffects();
+            // After ClearEffects, which would end the fade again.
+            EndSpeedBuff ();
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Ends the speed buff of the form: at once, or through a fade if the ability data asks for
+    /// one.
+    /// </summary>
+    private void EndSpeedBuff ()
+    {
+        float fade = mHasSpeedFade ? mSpeedFade.Evaluate (player, this) : 0f;
+        if (fade > 0f) {
+            mSpeedFadeFrom = mMod.mValue;
+            mSpeedFadeTotal = fade;
+            mSpeedFadeLeft = fade;
+        } else {
             // Reset to 0 rather than removed, so the next activation can reuse the same modifier.
             mMod.mValue = 0f;
-            if (mUI) {
-                mUI.SetTriggered (false);
-            }
-            ClearEffects();
-            break;
+        }
+    }
+
+    /// <summary>
+    /// Lowers the modifier evenly; the last step lands on exactly 0.
+    /// </summary>
+    private void TickSpeedFade (float delta)
+    {
+        if (mSpeedFadeLeft <= 0f) {
+            return;
+        }
+
+        mSpeedFadeLeft = Mathf.Max (0f, mSpeedFadeLeft - delta);
+        mMod.mValue = mSpeedFadeFrom * (mSpeedFadeLeft / mSpeedFadeTotal);
+    }
+
+    /// <summary>
+    /// Drops what is left of a running fade. Without one the modifier is not touched.
+    /// </summary>
+    private void StopSpeedFade ()
+    {
+        if (mSpeedFadeLeft > 0f) {
+            mSpeedFadeLeft = 0f;
+            mMod.mValue = 0f;
         }
     }
     
@@ -105,6 +166,9 @@
         desc = desc.Replace ("[speed_buff]", FormulaToStringPercentage (mSpeedBuff, upgrade, false));
         desc = desc.Replace ("[hps]", FormulaToStringHitpoint (mHPS, upgrade));
         desc = desc.Replace ("[duration]", FormulaToString (mDuration, upgrade, "0.0"));
+        if (mHasSpeedFade) {
+            desc = desc.Replace ("[speed_fade]", FormulaToString (mSpeedFade, upgrade, "0.0"));
+        }
 
 
         return desc;
@@ -124,6 +188,10 @@
         case "speed_buff":
             mSpeedBuff.Read (fields [0]);
             break;
+        case "speed_fade":
+            mSpeedFade.Read (fields [0]);
+            mHasSpeedFade = true;
+            break;
         case "hps":
             mHPS.Read (fields [0]);
             break;
